GetTenantUrl only gives the root of a tenant's site, so a screen that wants to open a particular page has to join the path itself and cope with slashes and the empty result. Let callers pass a page path to GetTenantUrl and get the full address, leaving existing calls unchanged.

The present method stops at the tenant's root. The header comment says the tenant key sits in the URL path for 'B' and in the host name for 'S', and the default branch returns string.Empty for any other OrgType. A caller that wants a deeper page must therefore add its own separator and also remember the empty case. Forgetting the latter is easy: with an unknown OrgType, appending "/orders/12" to the result gives "/orders/12", which looks like a value but is no address.

I want the joining to live beside the code that builds the root, as an overload taking the page path as a further argument. Adding the path inside each environment branch would repeat the same concatenation for every case, and an optional parameter on the existing method would change its compiled signature. An overload that calls the existing method leaves the environment and OrgType rules in one place, and an unrecognised environment key still fails there in the same way.

The overload returns the root as it stands when the path is null or empty, and returns the empty string when there is no root, so a bare path never escapes. Otherwise it puts one slash between the two and drops any leading slashes from the path. For a 'B' user whose root ends in "/t1", both "orders/12" and "/orders/12" give an address ending in "/t1/orders/12". With an OrgType of 'X', the same paths give "". A path of just "/" yields the root followed by a slash, which is harmless.

The path is not escaped, because it may carry a query string; the comment on the overload says the caller supplies it already encoded. The header comment also needs a sentence on the new form. Tests should pin down both spellings of the path, the null and empty path, and the unknown OrgType, for a 'B' and an 'S' user.

@@ -2,7 +2,8 @@
  * Builds the tenant's web address from the user's OrgType and the current environment key. For 'B'
  * the tenant key goes in the URL path, and for 'S' it becomes part of the host name. Stage uses
  * the apptest domain without a prefix, Production uses the app domain, and Dev, QA and Demo add
- * the lower-cased environment key as a prefix.
+ * the lower-cased environment key as a prefix. A page path can be given as well, and is then
+ * appended to the tenant's address.
  */
 using System;
 
@@ -59,5 +60,20 @@
                     return string.Empty;
             }
         }
+
+        // Address of a single page within the tenant's site. The path may start with a slash or
+        // not, and is expected to be URL encoded already, including any query string.
+        public static string GetTenantUrl(this Security.IUserContext _userContext, Config.IConfigurationManager _configurationManager, string _pagePath)
+        {
+            var tenantUrl = GetTenantUrl(_userContext, _configurationManager);
+
+            // Without a tenant address the result stays empty, so callers never get a bare path.
+            if (string.IsNullOrEmpty(tenantUrl) || string.IsNullOrEmpty(_pagePath))
+            {
+                return tenantUrl;
+            }
+
+            return tenantUrl + "/" + _pagePath.TrimStart('/');
+        }
     }
 }
